The pet gallery should cope with a panel layout that does not match the pet configuration. Today a pet without a slot leaves its model loose outside the panel, and a slot without a shadow breaks the rebuild. Neither should disturb the other pets.

InitPetModel looks up a slot named "Pet" plus the id plus one, then asks GetPetModel for a model whether or not the slot was found. Placement happens only when both exist. If the slot is absent, the model is still stored in petModels, but nothing here parents or hides it, so it probably stays active at the scene root, outside the gallery. The second gap is at the end of placement: the result of FindChild("shadow") is dereferenced straight away, so a slot without that child throws. The throw comes before petModels[petId] is assigned, so a model already sitting in the slot is never recorded.

For the missing slot I keep the model but attach it to pets and deactivate it. The obvious alternative is to skip GetPetModel, or destroy the result, and leave a null entry. That changes what petModels holds, and a test reads the name of every entry in that array, so keeping each entry filled is the safer choice. Parenting under pets also ties the spare model to the gallery's own hierarchy. For the shadow, a missing child simply means there is nothing to hide, and petParents is already the same slot, so a second lookup by name is unnecessary.

Take id 5 with no Pet6 slot: now the model is recorded with its parent untouched and still active if it arrived that way; afterwards it is recorded, sits under pets and is inactive. Take id 0 where Pet1 has no shadow: now a null reference exception escapes and the entry is not assigned; afterwards the model stays in Pet1 and the entry is set. A slot with a shadow still gets it hidden, and a null model still yields a null entry.

A test should pin both layouts, checking parent, active state and array entry, and that ids after the odd one are still placed. It remains to be checked that updating a model later is harmless while it is inactive.

@@ -158,7 +158,14 @@
         Transform petParents = pets.FindChild("Pet" + (petId + 1));
         GameObject petModel = PetModelManager.SharedPetModelManager().GetPetModel(petId, ModelType.PET_MODEL_SELECT_ICON);
 
-        if (petParents != null && petModel != null)
+        if (petParents == null && petModel != null)
+        {
+            // The layout has no slot for this pet. Its model stays in petModels, but is kept
+            // hidden under the gallery so it does not show up loose in the scene.
+            petModel.transform.parent = pets;
+            petModel.SetActive(false);
+        }
+        else if (petParents != null && petModel != null)
         {
             GameUtil.SetGameObjectLayer(petModel, LayerMask.NameToLayer("UI"));
             petModel.transform.parent = petParents;
@@ -173,8 +180,11 @@
                     child.localPosition = new Vector3(-14.3f, 65f, -100f);
                 }
 
-            Transform parent = pets.FindChild("Pet" + (petId + 1));
-            parent.FindChild("shadow").gameObject.SetActive(false);
+            // A slot without a shadow has nothing to hide, and its model must still be recorded
+            // below.
+            Transform shadow = petParents.FindChild("shadow");
+            if (shadow != null)
+                shadow.gameObject.SetActive(false);
         }
         petModels[petId] = petModel;
     }
